Make one monitoring cycle for the external PLC stop signal yield at most one stop event, and none once monitoring has been stopped. Today, starting monitoring again without stopping it first leaves the earlier poll running with nothing able to end it, so a single ready signal is published twice. An event can also go out after monitoring is stopped, if the stop arrives while the inputs are being read. Consumers act on every event they receive, so extra or late ones matter. Starting, stopping and repeated stopping must keep working for callers as they do now.

The contract I want from this subscription is simple: one start gives one polling run, a run publishes at most one ExternalPlcStopEvent, and a run that has been ended publishes nothing. The present code comes close to this in the ordinary sequence of start, ready, stop, but it breaks in two places where the calls and the polling overlap.

The first is StartMonitoring. It assigns a new CancellationTokenSource to the CancellationToken field without looking at what the field holds. If an earlier run is still polling, its source is now unreachable from the class, so no later StopMonitoring can cancel it. Take two starts in a row and then a ready input that reads true with WasIo true. Under the present lines both loops see ready within their 50 ms rhythm and both publish, so consumers get two events with WasIo true. If StopMonitoring is called before ready rises, only the second loop ends, and the first still publishes one event afterwards.

The second is the gap between the cancellation check and the publish. The comment at the top of the loop claims that checking before each read means a cancelled loop never publishes. That is not so: the check passes, ready is read, WasIo is read, and only then is the event published, with no further look at the token. If StopMonitoring runs to its end while WasIo is being read, the loop publishes anyway. These are hardware inputs, so the reads probably take long enough for this to be more than a theoretical window.

It matters because an event here is not just a notification. ProcessingForPlc consumes it as a state handler, and the results mode switches the device LEDs between SetIo and SetNio according to WasIo. A stale or doubled event could therefore probably be taken for the result of the next tightening.

The cleanup in StopMonitoring does not help either. The lambda given to StartNew takes one parameter, so the token is passed as its state object and not as the task's cancellation token. The lambda is also async, so the stored task is the outer one, which completes normally with an inner task as its result. Task.IsCanceled is therefore never true, and the branch that disposes and clears the field never runs. Nothing useful is ever read from that field, so I drop it instead of repairing a condition that would protect nothing.

For the restart, I make the token source field stand for the latest run and swap it atomically. StartMonitoring creates the new source, takes its token into a local, exchanges the field and ends whatever source comes back. StopMonitoring exchanges the field with null and ends what it gets. Interlocked.Exchange guarantees that each source is handed to exactly one caller, so it is cancelled and disposed once even if start and stop come from different threads. That is plausible, since the polling task is what awaits the publish. A lock would also do, but with a single field to guard it buys nothing more.

I considered letting a second start return early while a run is active. That needs a reliable notion of active, including a run that has published but whose publish call has not returned yet, and a handler that starts the next cycle from inside that call would be refused. Replacing the run avoids the question. A run that is already publishing does not consult its token again, so being ended by a new start at that moment does it no harm.

Taking the token into a local before the exchange is deliberate. Once the field is swapped, another thread may stop the run and dispose its source, and asking a disposed source for its Token throws. A token already obtained can still be asked whether cancellation was requested. I start the work with Task.Run, which takes a plain lambda over that local and always uses the thread pool, whereas StartNew follows whatever scheduler is current. If the run was ended before it began, its first check stops it before any input is read.

For the late event, I repeat ThrowIfCancellationRequested after WasIo has been sampled, directly before the publish. With one start, ready true, and a stop that completes during the WasIo read, the present code publishes one event and the new code publishes none. A tiny interval remains between that check and the call to Publish, and I accept it. Closing it would mean making StopMonitoring wait for the publish, and that would deadlock as soon as a handler calls StopMonitoring itself. An event that has passed the check counts as sent before the stop.

Repeated stops keep working without the swallowing catch. Today a second call to Cancel hits a disposed source and the exception is thrown away. With the field emptied by the first stop, the second finds null and does nothing, as does a stop that was never preceded by a start. The token has no callbacks registered in the code I am touching that could make Cancel throw. The catch was the reason for the System import, so that goes too, and the header and loop comments need to describe runs instead of shared fields.

Tests should use a fake input and a publisher that counts. Two starts followed by ready true must give exactly one event, and two starts followed by a stop and then ready true must give none. A fake whose WasIo calls StopMonitoring before returning pins the late case deterministically and must also give none. Stopping twice, and stopping without a start, must not throw. A plain start with ready true must still give one event carrying the sampled WasIo, for both true and false.

@@ -1,13 +1,14 @@
 /*
  * Counterpart of the start subscription: it polls the same PLC ready input every 50 ms on a
  * background task and reacts to the opposite level. When ready reads true, it reads the WasIo
- * input and publishes one ExternalPlcStopEvent carrying that level, then ends. The token source
- * and task fields are shared between StartMonitoring and StopMonitoring, in the same way as the
- * other subscriptions.
+ * input and publishes one ExternalPlcStopEvent carrying that level, then ends.
+ *
+ * Each call to StartMonitoring begins one run, and a run publishes at most one event. Only the
+ * latest run is kept alive: StartMonitoring ends the run it replaces, StopMonitoring ends the
+ * current one, and a run that has been ended does not publish any more.
  */
 using Norlerex.Core.Base.Crosscutting.Events.AsyncEvents;
 using Norlerex.Pks.WebApi.Infrastructure.HardwareAbstraction.ExternalPlc.In.LowLevel;
-using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -34,8 +35,11 @@
         private readonly IExternalPlcInput Inputs;
         private readonly IAsyncEventPublisher AsyncEventPublisher;
         
+        /// <summary>
+        /// Belongs to the latest run, null when there is none. Only ever swapped atomically, so
+        /// that each source is ended by exactly one caller.
+        /// </summary>
         private CancellationTokenSource CancellationToken;
-        private Task Task;
 
         public ExternalPlcStopTighteningEventSubscription(IExternalPlcInput inputs, IAsyncEventPublisher asyncEventPublisher)
         {
@@ -45,15 +49,21 @@
 
         public void StartMonitoring()
         {
-            CancellationToken = new CancellationTokenSource();
-            Task = Task.Factory.StartNew(async token => { await MonitorStateChange((CancellationToken)token); }, CancellationToken.Token);
+            var source = new CancellationTokenSource();
+            // Taken before the source is shared: a concurrent StopMonitoring may dispose it.
+            var token = source.Token;
+
+            // A previous run that is still polling would publish the same stop a second time.
+            EndRun(Interlocked.Exchange(ref CancellationToken, source));
+
+            Task.Run(() => MonitorStateChange(token));
         }
 
         private async Task MonitorStateChange(CancellationToken token)
         {
             while (true)
             {
-                // Checked before each read, so a cancelled loop never publishes.
+                // Checked before each read, so a run that has been ended stops polling.
                 token.ThrowIfCancellationRequested();
                 /*
 				 *the programm input is signaled with low voltage
@@ -64,6 +74,10 @@
                     // line's level at the moment the stop is detected, not its level earlier in
                     // the cycle.
                     var wasIo = Inputs.WasIo();
+
+                    // The run can be ended while the inputs are being read, which the check at the
+                    // top of the loop is too early to notice. An ended run must not publish.
+                    token.ThrowIfCancellationRequested();
                     await AsyncEventPublisher.Publish(new ExternalPlcStopEvent(wasIo));
                     return;
                 }
@@ -73,26 +87,22 @@
         }
 
         /// <summary>
-        /// Cancel, then dispose, with exceptions from repeated calls swallowed; the task is dropped
-        /// only when it reports cancelled.
+        /// Ends the current run. Repeated calls, or a call without a run, do nothing. It does not
+        /// wait for the run, because it may be called while that run is publishing its event.
         /// </summary>
         public void StopMonitoring()
         {
-            try
-            {
-                CancellationToken?.Cancel();
-                CancellationToken?.Dispose();
-            }
-            catch (Exception)
-            {
-            }
+            EndRun(Interlocked.Exchange(ref CancellationToken, null));
+        }
 
-            if (Task != null && Task.IsCanceled)
-            {
-                Task.Dispose();
-                Task = null;
-            }
-
+        /// <summary>
+        /// Cancel, then dispose. The run only asks its token whether it is cancelled, which is
+        /// still allowed after the source is disposed.
+        /// </summary>
+        private static void EndRun(CancellationTokenSource source)
+        {
+            source?.Cancel();
+            source?.Dispose();
         }
     }
 }
